This countdown-and-grading component has the level's tuning built into its code. The 70-second limit, the 220/170/120 score tiers and the coin each tier pays are all literals, so a level that needs a different limit or different tiers needs another copy of the whole script. Let these values be set per level in the Inspector, with defaults that keep current behaviour exactly. Also make the timer text show the configured starting time as soon as the level begins, instead of whatever was typed into the Text.

Today the component starts `waktu` at 70 in its field initializer. Start switches all four popups off and launches the `Timer` coroutine. The coroutine waits one scaled second per step, decrements `waktu` and writes it into the Text. When it reaches zero it grades `manager.score` with an else-if chain: at least 220, at least 170, at least 120, otherwise lose. Each passing branch shows its popup and adds a hard-coded amount to the `coin` key in PlayerPrefs. That amount is the same number as the branch's threshold. The scene-based unlock chain then runs.

The limit and the tiers are the only things that make this script specific to one level. The class name carries a number, which suggests earlier levels solved the same need by copying the file. I want the same component to serve any level, with the designer tuning it in the Inspector.

I'll add public int fields: `duration` for the limit, `topThreshold`, `middleThreshold` and `lowThreshold` for the tiers, and `topReward`, `middleReward` and `lowReward` for the coins. Their defaults are 70, 220, 170, 120 and again 220, 170, 120. An existing scene that deserializes the component gets those defaults, so it behaves exactly as now. The program's rule tests already check this class against a 70-second limit and the 220/170/120 tiers, and the defaults keep that true.

Rewards get their own fields rather than being read from the thresholds. Tying payout to the score bar is a design coincidence in the current numbers. A designer raising the bar on a harder level may not want to pay out more. Keeping the defaults equal preserves the old coin amounts.

I considered folding the three identical unlock chains into a shared routine, since the repetition is the most visible awkwardness here. That is a separate refactor and has nothing to do with making the level tunable, so the unlock chains, the `unlockLevel` key and the School1 to School5 names stay untouched. The `coin` key and how it accumulates also stay the same, because saved data depends on them.

Once `duration` can differ from what the scene shows, the Text becomes a problem. The coroutine first writes to it after one second, so until then the player sees whatever number was authored into the Text. That would be wrong for any level whose duration was changed. Start will therefore assign `waktu` and write it to the Text before starting the coroutine. With the defaults, the player now sees 70 at once instead of the authored text, and this is the one change in visible behaviour. After that it reads 69 after one second and 0 when the loop ends, as before. The comment above that Text assignment currently says "Starting at 70", so it needs rewording to match.

For a negative `duration` I'll clamp with `Mathf.Max(duration, 0)`. A value of zero then skips the while loop. Because a coroutine runs synchronously up to its first yield, grading happens right inside Start: the popup appears and time freezes at once. I'd rather that than let a negative count be shown. The thresholds are still checked top, middle, low with `>=`. If they are entered out of order, the first one met wins. I'll note in a comment that they belong in descending order rather than sorting them silently.

Two examples. With the defaults, a score of 200 fails `>= topThreshold` (220) and passes `>= middleThreshold` (170). It shows `Win1PopUp` and adds `middleReward`, 170 coins, exactly as the literal code does now. Now take a level set to `middleThreshold` 150 and `middleReward` 100, with a score of 160. The old literal code would miss 170, land in the 120 tier and pay 120 coins. The new code shows `Win1PopUp` and pays 100. A score exactly equal to a threshold, such as 120 with the defaults, still passes that tier.

Beyond the fields, Start and the three branch conditions and coin lines, several comments state the old literals as facts. The file header says "70 seconds" and "220, 170 and 120", and says the reward equals the threshold. The middle branch's 219 example and the lose branch's "under 120" are also literal. Each of these becomes a statement about the defaults or the named fields.

A test should pin several things. A freshly added component reports 70, 220, 170, 120 and rewards of 220, 170, 120. After Start, the Text holds the duration. Changing a threshold moves the tier a given score lands in. Changing a reward changes only the coin delta, not the popup or the unlock. A duration of zero grades immediately.

@@ -1,8 +1,10 @@
 /*
- * Counts down 70 seconds on this object's Text using scaled time, then grades manager.score
- * against 220, 170 and 120. The highest tier met shows its popup and adds that threshold to the
- * saved coin total. In scenes School1 to School5, any tier also raises unlockLevel to the next
- * level number. Below 120 only the lose popup shows, and time is frozen in every case.
+ * Counts down duration seconds (70 by default) on this object's Text using scaled time, then
+ * grades manager.score against the top, middle and low thresholds (220, 170 and 120 by default).
+ * The highest tier met shows its popup and adds that tier's coin reward (by default equal to its
+ * threshold) to the saved coin total. In scenes School1 to School5, any tier also raises
+ * unlockLevel to the next level number. Below the low threshold only the lose popup shows, and
+ * time is frozen in every case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,17 @@
 	public GameObject Win2PopUp;
 	public GameObject LosePopUp;
 	
-	private int waktu = 70;
+	// Tuning for this level; the defaults match the values this script has always used.
+	// The thresholds are checked from top to low, so they should be set in descending order.
+	public int duration = 70;
+	public int topThreshold = 220;
+	public int middleThreshold = 170;
+	public int lowThreshold = 120;
+	public int topReward = 220;
+	public int middleReward = 170;
+	public int lowReward = 120;
+	
+	private int waktu;
 	
 	void Start () {
 		Camera.main.aspect = 1024f/600f;
@@ -24,6 +36,9 @@
 		Win1PopUp.SetActive(false);
 		Win2PopUp.SetActive(false);
 		LosePopUp.SetActive(false);
+		// A negative duration is treated as zero, which grades the score immediately.
+		waktu = Mathf.Max(duration, 0);
+		GetComponent<Text>().text = waktu + string.Empty;
 		StartCoroutine(Timer());
 	}
 	
@@ -36,15 +51,16 @@
 			waktu--;
 			
 			
-			// Starting at 70, the Text reads 69 after one second and 0 once the loop exits.
+			// Start already shows the starting value; with the default 70 the Text reads 69 after
+			// one second and 0 once the loop exits.
 			GetComponent<Text>().text = waktu + string.Empty;
 		}
 		
-		if (manager.score >= 220)
+		if (manager.score >= topThreshold)
 		{
 			WinPopUp.SetActive(true);
 			int coin = PlayerPrefs.GetInt("coin", 0);
-			coin += 220;
+			coin += topReward;
 			PlayerPrefs.SetInt("coin",coin);
 			
 			// Scene School n raises unlockLevel to n + 1, so School3 gives 4; any other scene name
@@ -88,12 +104,13 @@
 			}
 		}
 		
-		else if (manager.score >= 170)
-		{
-			// A score of 219 misses 220 and earns 170 coins, and it still unlocks the next level.
+		else if (manager.score >= middleThreshold)
+		{
+			// With the defaults, a score of 219 misses 220 and earns 170 coins, and it still
+			// unlocks the next level.
 			Win1PopUp.SetActive(true);
 			int coin = PlayerPrefs.GetInt("coin", 0);
-			coin += 170;
+			coin += middleReward;
 			PlayerPrefs.SetInt("coin",coin);
 			
 			if (Application.loadedLevelName == "School1")
@@ -133,13 +150,13 @@
 			}
 		}
 		
-		else if (manager.score >= 120)
+		else if (manager.score >= lowThreshold)
 		{
 			// The lowest passing tier unlocks just as the top tier does; only the coin reward
 			// differs.
 			Win2PopUp.SetActive(true);
 			int coin = PlayerPrefs.GetInt("coin", 0);
-			coin += 120;
+			coin += lowReward;
 			PlayerPrefs.SetInt("coin",coin);
 			
 			if (Application.loadedLevelName == "School1")
@@ -180,7 +197,8 @@
 		}
 		
 		else {
-			// Only a score under 120 reaches here: no coins are added and no level is unlocked.
+			// Only a score under lowThreshold reaches here: no coins are added and no level is
+			// unlocked.
 			LosePopUp.SetActive(true);
 		}
 		// Freezes the scene behind the popup; leaving through a scene load is what restores
